The boss pattern's clustered ring shots are written out four times as near-identical copy-pasted loops. Each hard-codes 18 bullets and a 20-degree step. Meanwhile the pattern declares a ring bullet count that nothing reads. Retuning the ring size, or changing how ring bullets are set up, means editing four places and keeping the count and spacing in step by hand. Each ring should be defined once, and its size should come from the pattern's own setting. The bullets fired, their order, their angles and the random values drawn must stay exactly as they are on every difficulty.

Today every volley of rings in ProcessPattern repeats the same nine-line loop. It runs `for(int i = 0 ; i < 18 ; i++)`, fetches a bullet with `bulletManager.GetSEBullet ()`, adds an entry aimed at `targetDir` with the shared `addTDir`, adds a second entry at `i * 20`, and shoots from `shootVec`. The four copies differ only in what `shootVec` and `targetDir` hold when the loop starts: 130 and 50 for the first two rings, 110 and 70 for the HARD pair. Both the 18 and the 20 are literals. The local `circleShootCount = 18` is declared with the comment 一度に撃つ弾数, but no ring reads it, so it only looks like a setting.

Those literals depend on each other. The 20-degree step is 360 divided by 18, written out by hand. If someone sets one ring to 12 bullets and forgets the step, the ring stops closing and leaves a gap. Because there are four copies, that mistake can also hit one ring and miss the others.

I want one private method that fires a single ring from a given origin. It takes the origin, the shared heading, `addTDir` and the bullet count. Inside, it runs the same loop with the same two `AddBulletInfo` calls and spreads bullets by `i * 360 / count`. Each ring site becomes one call that passes `circleShootCount`. The lines that set `shootVec` and `targetDir`, and the `//左下`, `//右下`, `//左上`, `//右上` section comments, stay where they are, so each ring's origin and heading still read in place. I place the method just before ProcessPattern, next to the code that calls it.

I could also pull the origin offsets into the method, for example by passing a signed x offset. That would save a few more lines, but it would fold the `shootVec` setup into the call. The comment saying the HARD rings reuse the two origins above would then point at nothing. Keeping the origins at the call sites keeps the change to the loop itself. Turning the rings into data, such as an array of headings walked in a loop, is another option. It would hide the HARD-only branch, which now reads plainly as an `if` on `m_difficult`.

The angle must come out the same. For count 18, `i * 360 / 18` gives 0, 20, 40 and so on up to 340 for i from 0 to 17, the same as `i * 20`. I multiply before dividing, as the big burst does with `i * 360 / firstCount`. That way a count that does not divide 360 still places bullets as evenly as integer maths allows, instead of stacking the whole rounding error on the last gap. For example, with 7 bullets `i * (360 / 7)` would put the last bullet at 306, but `i * 360 / 7` puts it at 308.

Nothing random moves. `addTDir` is still drawn once per volley before the first ring and passed to every ring, and the ring loop itself draws no random numbers. So the sequence of `Random.Range` calls, including the burst's, stays in the same order. The method assigns `m_bullet` just as the loops did, so the field still holds the last bullet fired. The rings fire in the same order, 130, 50, then 110 and 70 on HARD. With `circleShootCount` still 18, HARD fires 72 bullets per volley and NORMAL fires 36, as now. `shootVec` is probably a Vector3 in the base class, since it is assigned from `transform.position` and passed to `ShootBullet`, so a Vector3 parameter fits it.

The loop's explanatory comment moves into the method. It now describes the heading as the ring's own rather than citing 130, and gives the 20-degree step as the result for 18 bullets. The other comments near the rings stay true. The boss only adds and fetches this component, so the only caller of the new method is the pattern itself, and nothing outside changes.

A test should fire one volley at NORMAL and one at HARD with a stub bullet manager. It should record the arguments of every `AddBulletInfo` and `ShootBullet` call, then check that the sequence matches the present one: 36 or 72 bullets, second-entry angles 0 to 340 in steps of 20 per ring, and origins offset by 1.1 and 1.2. Setting the count to 12 should give angles in steps of 30.

@@ -39,6 +39,21 @@
 		StartCoroutine (ProcessPattern ());
 	}
 	
+	//指定位置から円状に弾を発射
+	void ShootCircle(Vector3 origin, int targetDir, int addTDir, int count)
+	{
+		for(int i = 0 ; i < count ; i++)
+		{
+			//弾
+			m_bullet = bulletManager.GetSEBullet ();
+			m_bullet.AddBulletInfo(0,0,targetDir ,5,addTDir,1.4f,0,0);
+			// The first entry shares the ring's heading; the second spreads the bullets
+			// evenly over a full circle (20-degree steps for 18 bullets).
+			m_bullet.AddBulletInfo(0,0,i * 360 / count ,11,0,0,0,0);
+			m_bullet.ShootBullet(origin);
+		}
+	}
+
 	IEnumerator ProcessPattern()
 	{
 		
@@ -139,17 +154,7 @@
 						targetDir = 130;
 
 
-						for(int i = 0 ; i < 18 ; i++)
-						{
-							
-							//弾
-							m_bullet = bulletManager.GetSEBullet ();
-							m_bullet.AddBulletInfo(0,0,targetDir ,5,addTDir,1.4f,0,0);
-							// The first entry shares the ring's angle (130 here); the second
-							// spreads the 18 bullets in 20-degree steps over a full circle.
-							m_bullet.AddBulletInfo(0,0,i * 20 ,11,0,0,0,0);
-							m_bullet.ShootBullet(shootVec);
-						}
+						ShootCircle(shootVec, targetDir, addTDir, circleShootCount);
 						
 						//右下
 						shootVec = transform.position;
@@ -157,15 +162,7 @@
 						shootVec.y += 1.2f;
 						targetDir = 50;
 						
-						for(int i = 0 ; i < 18 ; i++)
-						{
-							
-							//弾
-							m_bullet = bulletManager.GetSEBullet ();
-							m_bullet.AddBulletInfo(0,0,targetDir ,5,addTDir,1.4f,0,0);
-							m_bullet.AddBulletInfo(0,0,i * 20 ,11,0,0,0,0);
-							m_bullet.ShootBullet(shootVec);
-						}
+						ShootCircle(shootVec, targetDir, addTDir, circleShootCount);
 
 						//Hard用
 						if(m_difficult == (int)DIFFICULT.HARD)
@@ -178,17 +175,7 @@
 							shootVec.y += 1.2f;
 							targetDir = 110;
 							
-							
-							for(int i = 0 ; i < 18 ; i++)
-							{
-								
-								//弾
-								m_bullet = bulletManager.GetSEBullet ();
-								m_bullet.AddBulletInfo(0,0,targetDir ,5,addTDir,1.4f,0,0);
-								m_bullet.AddBulletInfo(0,0,i * 20 ,11,0,0,0,0);
-								m_bullet.ShootBullet(shootVec);
-								
-							}
+							ShootCircle(shootVec, targetDir, addTDir, circleShootCount);
 							
 							
 							//右上
@@ -197,16 +184,7 @@
 							shootVec.y += 1.2f;
 							targetDir = 70;
 							
-							for(int i = 0 ; i < 18 ; i++)
-							{
-								
-								//弾
-								m_bullet = bulletManager.GetSEBullet ();
-								m_bullet.AddBulletInfo(0,0,targetDir ,5,addTDir,1.4f,0,0);
-								m_bullet.AddBulletInfo(0,0,i * 20 ,11,0,0,0,0);
-								m_bullet.ShootBullet(shootVec);
-								
-							}
+							ShootCircle(shootVec, targetDir, addTDir, circleShootCount);
 							
 						}
 
